In the staff list export, the columns for qualification category, certificate and last training should each show the employee's most recent record. Today a record whose date is missing, held as the maximum date value, counts as the newest. It hides the properly dated one, and the certificate and training cells show "?" for the date. A dated record should always win; an undated one should appear only when nothing dated exists, the earliest listed being taken. A missing list should leave the cell empty rather than break the export, and empty entries should be skipped.

Three columns of the row promise the latest record: Qualification, SertificateEducation and SkillImprovement. Each takes its list from the employee, sorts it with OrderByDescending on a date, and hands the result to GetStringForFirstElement, which turns one element into text. The selection therefore rests entirely on the sort, and the sort treats every date value as a real date.

That assumption clashes with how the same class represents a missing date. The constructor starts dtMin at DateTime.MaxValue and leaves it there when no card record is actual, then passes it to ToShortDateStringOrNull with "?" as the placeholder. The existing tests expect DateBegin to be "?" for a person with no actual record, so the maximum value really does mean "no date" to that extension.

The certificate and training columns call the same extension on IssueDate, with the same placeholder, so a missing issue date is something this code already expects to meet. If it arrives as DateTime.MaxValue, which is probably how the domain marks it given dtMin, a descending sort puts it ahead of every genuine date. The one record about which we know least becomes the one the report calls the latest.

Take an employee with two certificates: "Кардиология", issued 15 March 2016, serie and number "Б 0999", and "Терапия", with IssueDate equal to DateTime.MaxValue, number "А 0100". Under the present sort the second comes first, and the cell reads "Терапия \ ? \ А 0100". With the new selection the cell holds "Кардиология", the short form of 15 March 2016 and "Б 0999", joined by the same separators.

Qualification has the same flaw but hides it better. Its cell contains only the category name, with no date and so no question mark to warn the reader. With one qualification dated 2015 and another whose DateGet is the maximum value, the column shows the category of the undated one, and nobody looking at the sheet can tell. That makes it the column where the mistake matters most.

A null date is a different matter. I infer that IssueDate or DateGet may be nullable, but either way the default comparison ranks null below any value, so a descending sort already puts it last. Only the maximum value goes wrong. The simplest cure is to make it behave like null for ordering: GetDateOrNull returns null when the date equals _noDate and returns every other date untouched. The comparison is exact, so no real date is swept up with it.

I put the selection in one place, GetStringForLatestElement, instead of repeating a corrected sort key in three getters. Each column now supplies its list, the date to judge by and the function that builds the text. The date selector returns a nullable DateTime, so a lambda over either a plain or a nullable date property fits it without a cast at the call.

I considered filtering undated records out before sorting. That would be shorter, but an employee whose only certificate lacks a date would lose the cell altogether, although the speciality and number are known and the "?" placeholder exists for exactly this case. Ordering undated records last keeps that row informative: a single certificate with no date still prints its speciality, "?" and its number, just as it does now.

Ties deserve a thought. OrderByDescending is stable, so two records with the same date keep their list order and the earlier one is shown, as now. When nothing is dated, all the keys are null and the first entry in the list is used. The one difference here is that a maximum value used to outrank a null and no longer does. Both mean that the date is unknown, so ranking one above the other carries no information.

There is a second weakness in the same expressions. OrderByDescending throws ArgumentNullException for a null source, and it does so before GetStringForFirstElement is entered, so whatever default that method offers cannot help. A single employee with an unset list would stop the row from being read. The new method checks the list before sorting and returns defaultValue, which is null for these three columns, the same result the Qualification comment gives for an empty list.

The sort key also dereferences each element, so a null entry in a list fails inside the lambda. Since the date has to be read from every element anyway, I drop null entries first. A null cannot be the latest record of anything, and skipping it lets a genuine record further along be found. If only null entries exist, the ordered sequence is empty and the cell takes the default.

In the constructor I keep the behaviour and only give the value its meaning. dtMin starts from _noDate, which equals DateTime.MaxValue, so the search for the earliest start date runs as before and DateBegin comes out the same. Having the constructor and the ordering share one field matters because they have to agree on what a missing date looks like. The comment there also hedges about which text results, and it can now state the "?" plainly.

For callers the surface does not move. The report builder still constructs items from an employee and a condition, the property names and column titles stay, and the separators and order of parts inside the cells are the same. Where all records carry real dates the chosen record is the same as today, so the existing expectations for "Первая" and for the latest cardiology certificate should continue to hold.

Tests should pin the mixed case for all three columns, placing the undated record both before and after the dated one so that list order cannot make the result right by accident. Another should cover an employee whose only certificate is undated and expect the "?" to remain. I would add a null list and a list containing a null entry, if the domain model permits setting them up, which still has to be checked.

@@ -27,6 +27,11 @@
 		/// </summary>
 		Employee _model;
 
+		/// <summary>
+		/// Значение, которым обозначается отсутствие даты.
+		/// </summary>
+		static readonly DateTime _noDate = DateTime.MaxValue;
+
 		#endregion
 
 
@@ -121,10 +126,12 @@
 		{
 			get
 			{
-				// Qualifications are sorted newest first by DateGet, so the column shows the
-				// category of the most recent one; an empty list gives null.
-				return GetStringForFirstElement(_model.QualificationList.OrderByDescending(x => x.DateGet),
-				                                x => x.Category.GetName());
+				// The column shows the category of the most recent qualification by DateGet. As
+				// the date itself is not printed, an undated qualification is used only when
+				// there is no dated one; an empty list gives null.
+				return GetStringForLatestElement(_model.QualificationList,
+				                                 x => x.DateGet,
+				                                 x => x.Category.GetName());
 			}
 		}
 
@@ -137,14 +144,15 @@
 		{
 			get
 			{
-				// Certificates are sorted newest first by IssueDate, so only the latest
-				// certificate is exported, as "speciality \ date \ serie and number", with "?"
-				// where the date is missing.
-				return GetStringForFirstElement(_model.CertificateEducationList.OrderByDescending(x => x.IssueDate),
-				                                x =>
-				                                string.Format("{0} \\ {1} \\ {2}", x.Speciality.GetName(),
-				                                              x.IssueDate.ToShortDateStringOrNull("?"),
-				                                              x.GetSerieAndNumber()));
+				// Only the latest certificate by IssueDate is exported, as "speciality \ date \
+				// serie and number". A certificate without a date is exported only when there is
+				// no dated one, with "?" in place of the date.
+				return GetStringForLatestElement(_model.CertificateEducationList,
+				                                 x => x.IssueDate,
+				                                 x =>
+				                                 string.Format("{0} \\ {1} \\ {2}", x.Speciality.GetName(),
+				                                               x.IssueDate.ToShortDateStringOrNull("?"),
+				                                               x.GetSerieAndNumber()));
 			}
 		}
 
@@ -158,13 +166,14 @@
 			get
 			{
 				// Only the most recent training by IssueDate is shown, as "speciality \
-				// institution \ date"; an employee with no training records gets null in this
-				// column.
-				return GetStringForFirstElement(_model.SkillImprovementList.OrderByDescending(x => x.IssueDate),
-				                                x =>
-				                                string.Format("{0} \\ {1} \\ {2}", x.Speciality.GetName(),
-				                                              x.Institution.GetName(),
-				                                              x.IssueDate.ToShortDateStringOrNull("?")));
+				// institution \ date". A training without a date is shown only when there is no
+				// dated one; an employee with no training records gets null in this column.
+				return GetStringForLatestElement(_model.SkillImprovementList,
+				                                 x => x.IssueDate,
+				                                 x =>
+				                                 string.Format("{0} \\ {1} \\ {2}", x.Speciality.GetName(),
+				                                               x.Institution.GetName(),
+				                                               x.IssueDate.ToShortDateStringOrNull("?")));
 			}
 		}
 
@@ -215,7 +224,7 @@
 
 			// v.2.0.0
 			// проставим дату начала работы и признак активности сотрудника
-            DateTime dtMin = DateTime.MaxValue;
+			DateTime dtMin = _noDate;
 
 			// Only actual card records count. IsActual becomes true if any one of them is actual,
 			// and DateBegin becomes the earliest start date among them.
@@ -231,9 +240,8 @@
 				}
 			}
 
-			// If no record is actual, dtMin is still DateTime.MaxValue and is passed on as is,
-			// which gives the "?" placeholder or a formatted DateTime.MaxValue, whichever the
-			// extension produces for it.
+			// If no record is actual, dtMin is still _noDate, and the extension gives the "?"
+			// placeholder for it.
 			DateBegin = dtMin.ToShortDateStringOrNull("?");
 		}
 
@@ -284,6 +292,53 @@
 		#region Private operation
 
 		/// <summary>
+		/// Выбирает из списка самый поздний по дате элемент и запрашивает для него значение.
+		/// Элемент без даты выбирается, только если в списке нет ни одного элемента с датой.
+		/// При равных датах, а также среди элементов без даты, берется стоящий в списке раньше.
+		/// </summary>
+		/// <typeparam name="T">Тип элемента обрабатываемого списка.</typeparam>
+		/// <param name="list">Обрабатываемый список (в любом порядке).</param>
+		/// <param name="getDate">Функция, с помощью которой запрашивается дата элемента.</param>
+		/// <param name="func">Функция, с помощью которой запрашивается значение выбранного
+		/// элемента списка.</param>
+		/// <param name="defaultValue">Значение, возвращаемое при исключительных ситуациях.</param>
+		/// <returns>Результат обработки.</returns>
+		string GetStringForLatestElement<T>(System.Collections.Generic.IEnumerable<T> list,
+		                                    Func<T, DateTime?> getDate, Func<T, string> func,
+		                                    string defaultValue = null) where T : class
+		{
+			// The check has to come before the sort, because OrderByDescending throws on a null
+			// source.
+			if (list == null)
+			{
+				return defaultValue;
+			}
+
+			// Null elements have no date to read and are skipped. A null key sorts below any
+			// date, so in descending order the undated elements come last.
+			var ordered = list.Where(x => x != null)
+			                  .OrderByDescending(x => GetDateOrNull(getDate(x)));
+
+			return GetStringForFirstElement(ordered, func, defaultValue);
+		}
+
+		/// <summary>
+		/// Приводит обозначение отсутствующей даты к <c>null</c>, чтобы при сортировке
+		/// она не считалась самой поздней.
+		/// </summary>
+		/// <param name="date">Исходная дата.</param>
+		/// <returns>Дата или <c>null</c>, если дата не указана.</returns>
+		static DateTime? GetDateOrNull(DateTime? date)
+		{
+			if (date == _noDate)
+			{
+				return null;
+			}
+
+			return date;
+		}
+
+		/// <summary>
 		/// Обработка элементов списка (порядок указывается перед вызовом метода),
 		/// для первого элемента делает запрос значений.
 		/// </summary>
